The load popup shows a level's difficulty, map type, map length and weather exactly as they were saved, so a player choosing a level can be shown a bare number such as 2 instead of a word. Let whoever sets up the popup supply readable wording for each of these four settings, and have the popup show it for the saved value. Where no wording is supplied for a value, the popup must go on showing what it shows today, so popups that are not set up for this look the same. Start money, the flags and the saved data stay as they are.

When the popup opens, OnEnable copies entries of the info array straight into the text fields: info[3] goes to difficulty, info[4] to mapType, info[5] to mapLength and info[6] to mapWeather. Nothing sits between the saved string and the label. The two country entries just above are treated differently, because they are parsed as integers and used as positions in countryFlags, so the player sees a flag and not a position. The four settings below them are probably saved as integers too, but they never get that last step.

Take a level whose info holds 0, 1, 500, 2, 1, 0, 1. Today the countries become the flags at positions 0 and 1, start money reads 500, and the rest of the popup reads difficulty 2, map type 1, length 0 and weather 1. The start money makes sense as a number. The other four only mean something to a person who knows the numbering, and this popup is where a player decides whether this is the right level to load.

The code already suggests the shape of the answer: countryFlags is a public array filled in from outside and looked up by the saved value. I do the same with text, giving each of the four settings its own public string array, difficultyNames, mapTypeNames, mapLengthNames and mapWeatherNames, where the entry at position n stands for the saved value n. Wording stays with whoever sets up the scene, and the class does not have to claim to know what difficulty 2 is called.

I considered writing the words into the class as enums or constant arrays. That would mean guessing a numbering that other code owns, and a wrong guess would label levels falsely, which is worse than a bare number. Saving the words along with the level is no better: it would change the stored format, and levels saved earlier would still have only their numbers. Translating at the moment of display leaves the data alone and works for every level that already exists.

The lookup goes in one private static helper, GetSettingText, which takes the saved string and the array of names. It returns the name only if the string parses as an integer, the integer lies inside the array, and the entry there is not empty. In every other case it returns the saved string itself. I use int.TryParse and not int.Parse because these four lines accept any text today; a value that is not a number must still appear as it stands and not make the popup throw while it opens.

The arrays start out as empty arrays, and that carries the compatibility. EditorScene builds its popup by calling AddComponent for LoadGamePopupUI, so a popup can exist without anyone having filled in the new fields. With an empty array every index is out of range, the helper hands back the saved string, and the labels read 2, 1, 0 and 1 as before. Code that creates the popup this way and wants the names has to assign them before the object is activated, because the texts are written in OnEnable.

With names supplied, the same level reads differently. If difficultyNames holds Easy, Normal and Hard, the saved 2 now shows as Hard. If mapWeatherNames holds only one entry, the saved weather 1 falls outside it and still shows as 1. A half-filled list therefore shows the number for the values it misses. An empty entry in the middle of a list behaves the same way, so a gap left by accident gives the number and not an empty label.

I leave start money out on purpose. It looks like an amount, and a list indexed by amount makes no sense. Map length could turn out to be a real measure as well and not a choice from a list; I still have to check that, but if it is, leaving mapLengthNames empty keeps the number on screen. The info array itself is only read here, never overwritten with names, so whatever else uses the saved values still finds the numbers. The comment on OnEnable should mention the names, since the popup no longer always shows the settings in their saved form.

A test should open the popup with no names set and pin all four labels to the saved strings, then open it with names and check that each setting uses its own list, since swapping two of the arrays is the easiest mistake to make here. Beyond that it should cover the last valid position, the first one past the end, a negative value, an empty entry and a saved text that is not a number. The last four must all show the saved string, and start money should be the same in every case.

@@ -25,6 +25,27 @@
 	public Sprite[] countryFlags;
 
 	/// <summary>
+	/// Names shown for the saved difficulty, the entry at position n standing for the value n. A
+	/// value without a name is shown as it was saved.
+	/// </summary>
+	public string[] difficultyNames = new string[0];
+
+	/// <summary>
+	/// Names shown for the saved map type, looked up in the same way as difficultyNames.
+	/// </summary>
+	public string[] mapTypeNames = new string[0];
+
+	/// <summary>
+	/// Names shown for the saved map length, looked up in the same way as difficultyNames.
+	/// </summary>
+	public string[] mapLengthNames = new string[0];
+
+	/// <summary>
+	/// Names shown for the saved map weather, looked up in the same way as difficultyNames.
+	/// </summary>
+	public string[] mapWeatherNames = new string[0];
+
+	/// <summary>
 	/// One popup class serves both the levels menu and the other load path.
 	/// </summary>
 	public bool isLevelsMenu;
@@ -43,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Shows the chosen level's name and the settings it was saved with.
+	/// Shows the chosen level's name and the settings it was saved with, by name where one is set up
+	/// for the saved value.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -54,10 +76,10 @@
 		this.playerCountryImg.sprite = this.countryFlags[int.Parse(info[0])];
 		this.enemyCountryImg.sprite = this.countryFlags[int.Parse(info[1])];
 		this.startMoney.text = info[2];
-		this.difficulty.text = info[3];
-		this.mapType.text = info[4];
-		this.mapLength.text = info[5];
-		this.mapWeather.text = info[6];
+		this.difficulty.text = LoadGamePopupUI.GetSettingText(info[3], this.difficultyNames);
+		this.mapType.text = LoadGamePopupUI.GetSettingText(info[4], this.mapTypeNames);
+		this.mapLength.text = LoadGamePopupUI.GetSettingText(info[5], this.mapLengthNames);
+		this.mapWeather.text = LoadGamePopupUI.GetSettingText(info[6], this.mapWeatherNames);
 	}
 
 	/// <summary>
@@ -85,4 +107,23 @@
 		base.gameObject.SetActive(false);
 		this.saveLoadManager.LoadGamePopup.SetActive(false);
 	}
+
+	/// <summary>
+	/// The name set up for a saved value, or the saved value itself when it is not a number, lies
+	/// outside the names or has an empty name.
+	/// </summary>
+	private static string GetSettingText(string savedValue, string[] names)
+	{
+		int index;
+		if (!int.TryParse(savedValue, out index) || index < 0 || index >= names.Length)
+		{
+			return savedValue;
+		}
+		string settingName = names[index];
+		if (string.IsNullOrEmpty(settingName))
+		{
+			return savedValue;
+		}
+		return settingName;
+	}
 }
